The table that turns the type code of an ID number (bits 20 to 27) into a module type name is fixed in the source. Any module whose code is missing shows up as "?" in every list until the library is rebuilt. The table also only works in one direction. A caller holding a type name, for example to filter search results, cannot get the code back, and cannot ask which types are known at all. Programs should be able to add module types at run time, look a code up from its name, and get the full list of known types. Today's names for today's codes must stay exactly as they are.

Today `ModuleTypes` is a private dictionary filled once in its initialiser, and `GetType` is the only way to reach it. `GetType` shifts the ID number right by 20 bits, masks with 0xFF and looks the result up. If the lookup fails, it writes "?". The mapping therefore works only from code to name, and only for codes written into the source. The dictionary is `readonly` only as a reference. Nothing but the initialiser ever writes to it, so it cannot learn a code for a newer device. Nothing outside the class can enumerate it either.

I want three new things on `Functions`. `RegisterModuleType` adds a code and name pair. `GetTypeCode` finds the code for a name. `GetKnownModuleTypes` returns a copy of the whole table. `GetType` keeps its signature and its result for every built-in code. The configurator and the functions library call it with an ID number and an out string, and they must keep getting the same names. So registration may only add entries. It may never replace one. If an existing code could be renamed at run time, a display that shows a built-in module today could suddenly show something else.

I considered two other approaches. One is to expose the dictionary itself as a public property. That would let callers overwrite or remove built-in entries, and it would leave every check to them. The other is to load extra types from a settings file. That adds a stored format I would have to keep stable, and it is a separate decision about where configuration lives. A small checked registration method keeps the table private and keeps the rules in one place. A settings loader could still be built on top of it later.

The valid range of codes follows from how `GetType` is used. `GetIDNumber` returns 0 or a negative value on error. Callers do not always check for that before asking for the type name. ID number 0 yields code 0. A negative error code such as -3, shifted right arithmetically by 20, becomes -1, and masked with 0xFF that is 0xFF. Today both land on "?", because neither code is in the table. If someone could register 0x00 or 0xFF, error results would suddenly carry a real module name. So `RegisterModuleType` accepts only 0x01 to 0xFE and returns false outside that range.

The name gets checks too. Null, empty or whitespace-only names are refused. "?" is refused because it is the marker for an unknown code. The name is trimmed before it is stored. A code that is already present is refused, and so is a name that some other code already carries, compared without regard to case. The built-in names are all distinct, and keeping that true means `GetTypeCode` always has exactly one answer. The method reports failure with a bool rather than an exception. That fits the file, which signals problems through return values throughout.

`GetTypeCode` trims its input and compares case-insensitively in the same way. It returns true with the code, or false with -1 when nothing matches. Null or blank input gives false without touching the table. A linear search over a table of a few dozen entries is cheap, so a second dictionary keyed by name is not worth keeping in sync. `GetKnownModuleTypes` returns a new `SortedDictionary` ordered by code. Callers can then list or bind it without holding a reference into the live table. `System.Collections.Generic` is already imported, so no new import is needed.

Once the dictionary can change after start-up, concurrent access becomes a concern. The module search runs on a background worker. Names are probably resolved from more than one thread, while a registration could come from the UI thread. `Dictionary` is not safe for a write during a read. So I add a private lock object, and every access takes it: the lookup in `GetType`, registration, the reverse search and the copy. The lock is only held for a dictionary operation, so contention is negligible. `GetType` assigns the out string inside the lock and applies the "?" fallback after it. Its behaviour is therefore unchanged apart from the locking.

Two examples with the present lines. An ID number of 0x07912345 gives code 0x79, which is in the table, so its name comes back. 0x0B012345 gives code 0xB0, which is missing, so the result is "?". With the new lines the first still gives the same name. The second still gives "?" until `RegisterModuleType(0xB0, "TYPE B0")` succeeds, and from then on it gives "TYPE B0". `GetTypeCode("type b0", out code)` then yields true and 0xB0. `GetTypeCode("ebht", out code)` yields true and 0x25 for the built-in entry. `RegisterModuleType(0x25, "X")` returns false, and so does `RegisterModuleType(0xFF, "X")`.

The comment above `ModuleTypes` must now say that entries can be added at run time and that access goes through the lock. The summary of `GetType` should mention that registered types are named as well. Neither `Transmit` nor the COM port functions are involved.

Tests should pin down several things. Every built-in code still maps to its present name, and `GetKnownModuleTypes` contains the built-in entries unchanged. Registration outside 0x01 to 0xFE fails. Registration fails for an existing code or an existing name in another case, and leaves the table untouched. After a successful registration, `GetType` with that code shifted left by 20 names the new type. `GetTypeCode` finds both built-in and registered names regardless of case and surrounding spaces, and gives false with -1 for an unknown name. Because the table is static, a test that registers a type needs its own unused code, or it would disturb later tests.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Type code (bits 20 to 27 of the ID number) -> module type name. Logger names sit on the
         /// codes Conversions.IsLogger lists, EBHT and the multi-channel loggers on codes
-        /// Conversions.IsMultiChannel lists.
+        /// Conversions.IsMultiChannel lists. The built-in entries below never change; further
+        /// types can be added at run time with RegisterModuleType. Every access goes through
+        /// ModuleTypesLock.
         /// </summary>
         private static readonly Dictionary<Int32, string> ModuleTypes = new Dictionary<Int32, string>
         {
@@ -33,6 +35,49 @@
             { 0x65, "GIR 230" }, { 0x90, "BUS-DAG 30B0" }, { 0x91, "BUS-DAG 20B0" }, { 0xA0, "EB 3000" },
             { 0xA1, "EB 2000" }
         };
+
+        private static readonly object ModuleTypesLock = new object();
+
+        /// <summary>
+        /// Adds a module type the table above does not know yet, so that GetType names it and
+        /// GetTypeCode finds it. False, and nothing added, if the type code lies outside 0x01 to
+        /// 0xFE (0 belongs to ID number 0, 0xFF to negative error codes), if the name is empty or
+        /// "?", or if the code or the name (without regard to case) is already taken.
+        /// </summary>
+        public static bool RegisterModuleType(Int32 param_i32_TypeCode, string param_str_ModuleType)
+        {
+            if (param_i32_TypeCode < 0x01 || param_i32_TypeCode > 0xFE)
+                return false;
+            if (string.IsNullOrWhiteSpace(param_str_ModuleType))
+                return false;
+            string str_ModuleType = param_str_ModuleType.Trim();
+            if (str_ModuleType == "?")
+                return false;
+
+            lock (ModuleTypesLock)
+            {
+                if (ModuleTypes.ContainsKey(param_i32_TypeCode))
+                    return false;
+                foreach (string str_Known in ModuleTypes.Values)
+                {
+                    if (string.Equals(str_Known, str_ModuleType, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                ModuleTypes.Add(param_i32_TypeCode, str_ModuleType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of all known module types, built-in and registered, ordered by type code.
+        /// </summary>
+        public static SortedDictionary<Int32, string> GetKnownModuleTypes()
+        {
+            lock (ModuleTypesLock)
+            {
+                return new SortedDictionary<Int32, string>(ModuleTypes);
+            }
+        }
         #endregion
 
         #region COM Port
@@ -74,12 +119,42 @@
 
         /// <summary>
         /// The module type name of the type code in bits 20 to 27 of the ID number; "?" for an
-        /// unknown code.
+        /// unknown code. Types added with RegisterModuleType are named as well.
         /// </summary>
         public static void GetType(Int32 param_i32_IDNumber, out string out_str_ModuleType)
         {
-            if (!ModuleTypes.TryGetValue((param_i32_IDNumber >> 20) & 0xFF, out out_str_ModuleType))
+            bool bol_Known;
+            lock (ModuleTypesLock)
+            {
+                bol_Known = ModuleTypes.TryGetValue((param_i32_IDNumber >> 20) & 0xFF, out out_str_ModuleType);
+            }
+            if (!bol_Known)
                 out_str_ModuleType = "?";
+        }
+
+        /// <summary>
+        /// The type code (bits 20 to 27 of the ID number) of a module type name as GetType gives it,
+        /// compared without regard to case and surrounding spaces. False, and -1, for an unknown name.
+        /// </summary>
+        public static bool GetTypeCode(string param_str_ModuleType, out Int32 out_i32_TypeCode)
+        {
+            out_i32_TypeCode = -1;
+            if (string.IsNullOrWhiteSpace(param_str_ModuleType))
+                return false;
+            string str_ModuleType = param_str_ModuleType.Trim();
+
+            lock (ModuleTypesLock)
+            {
+                foreach (KeyValuePair<Int32, string> kvp_Entry in ModuleTypes)
+                {
+                    if (string.Equals(kvp_Entry.Value, str_ModuleType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        out_i32_TypeCode = kvp_Entry.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
